On a topology restrict area builder, the cast condition and the link condition can be read and edited while CheckingType holds something else. A caller who fills in a cast condition but forgets to switch the type gets no hint that the two disagree. Offer a single step per condition that picks the matching checking type and hands back the condition. Existing properties must behave as they do today.

The summary on CheckingType states the gap itself: nothing ties the other getters to the chosen value, and every sub-object property stays readable whatever the type holds. A caller can therefore take CastCondition from an area whose type is Frozen, set it up carefully, and leave the area on Frozen. The native side then probably ignores the cast settings, since the type is what selects the check. The caller has to remember two separate statements, and nothing in the API suggests that they belong together.

I want one call per condition that does both. SelectCastCondition returns the cast condition and sets CheckingType to Cast; SelectLinkCondition does the same with LinkCondition and LinkTopo. I considered making the CastCondition getter switch the type, but a read that changes the model would surprise any code that only inspects an area. Throwing from the getter when the type does not match would break callers who configure the condition first and set the type afterwards, which is legitimate today. Separate methods leave both habits intact. I stop at these two because each has a condition object whose name matches a checking type. The properties that return an Expression, such as Thickness, do not tell me clearly enough which type they serve, and a wrong pairing would be worse than none.

Both methods go through the existing properties instead of calling the native functions again, so any exception that those properties raise reaches the caller unchanged. The order matters: I read the condition first and assign the type second. If the read throws, the assignment is never reached and the area keeps its previous type. If the assignment throws, the caller receives no condition and sees the failure. The opposite order could leave an area switched to Cast although the caller never got the object to configure. One assumption still has to be checked against the native library: that switching the type does not replace the condition object fetched just before it.

Take a builder on Frozen. Today, reading CastCondition returns the condition and CheckingType still reads Frozen, and that remains so for the plain property. With the new method, SelectCastCondition returns that same condition and CheckingType then reads Cast. If SelectLinkCondition is called next on the same builder, it returns the link condition and the type becomes LinkTopo, so the last selection wins. Calling a method when the type already matches simply assigns the same value again, which should be harmless.

The manager's CreateTopologyRestrictAreaBuilder hands out this builder and needs no change, because the class only gains members. I also extend the CheckingType summary so that a reader who learns about the loose coupling finds the two methods there. A test should pin down the type and the returned object after each method, starting from Frozen, and should confirm that reading CastCondition or LinkCondition alone leaves the type as it was. It should also check that a failing read leaves CheckingType unchanged.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Nothing in this class ties the other getters to the chosen value: every sub-object
-        /// property stays readable whatever CheckingType holds.
+        /// property stays readable whatever CheckingType holds. An area on Frozen, for example, still
+        /// returns its CastCondition, and reading it leaves the type on Frozen. SelectCastCondition
+        /// and SelectLinkCondition return the object and set the matching type as well.
         /// </summary>
         public CheckTypeOption CheckingType
         {
@@ -221,6 +223,30 @@
         }
 
         /// <summary>
+        /// Sets CheckingType to Cast and returns the CastCondition to configure, so that the
+        /// condition and the type cannot be left disagreeing.
+        /// </summary>
+        public TBSCastCondition SelectCastCondition()
+        {
+            // Read first: if the condition cannot be fetched, the area keeps its current type.
+            TBSCastCondition condition = this.CastCondition;
+            this.CheckingType = CheckTypeOption.Cast;
+            return condition;
+        }
+
+        /// <summary>
+        /// Sets CheckingType to LinkTopo and returns the LinkCondition to configure; the
+        /// counterpart of SelectCastCondition for linked areas.
+        /// </summary>
+        public TBSTopologyLinkCondition SelectLinkCondition()
+        {
+            // Same order as in SelectCastCondition, for the same reason.
+            TBSTopologyLinkCondition condition = this.LinkCondition;
+            this.CheckingType = CheckTypeOption.LinkTopo;
+            return condition;
+        }
+
+        /// <summary>
         /// These numbers, 0 to 4, are exactly what the native checking-type functions send and
         /// receive, so the members must keep their values.
         /// </summary>
